The numeric form of a credential policy does not survive a round trip in some cases, and the decoder can report credentials that were never configured. A pair that names the same credential twice encodes as a different credential: Password with Password comes back as Fingerprint. When decoding, a number that carries bits the chosen table does not know is matched by magnitude instead of by bit. So 16 decodes as Spare Key with Spare Key, and an Intel PIN plus Password read without the Intel entries decodes as Virtual Smart Card. Decoding should only ever name credentials whose bits are actually set.

The encoder, ConvertCredentialPairToInt, looks up the key for the primary name and the key for the secondary name and returns prim + sec. The comment beside it claims that adding works like a bitwise OR. That holds only while the two names differ. If both slots hold the same name, the sum doubles a single bit into the next one. Password with Password gives 1 + 1 = 2, which is the key for Fingerprint. The ObservableCollection overload of ConvertCredentialListToString calls the same method, so it has the same flaw.

The decoder, ConvertIntToCredentialTuple, first checks whether the number is itself a key. If it is not, it walks the keys from highest to lowest and takes the first key strictly smaller than policyNum as Primary. It subtracts that key and looks the remainder up as Secondary. That is a test of magnitude, not of bits. It gives the right answer when the number really is two known bits, because no power of two lies strictly between the larger bit and the sum. It gives nonsense for anything else.

Take 16, a bit that no table contains. The largest key below it is 0x08, and the remainder is 8, which is also a key. The result is Spare Key with Spare Key. Now take 0x2001, Intel PIN plus Password, decoded with isIntelAuthEnabled false. The largest key below 8193 in the disabled table is 0x1000, so Primary becomes Virtual Smart Card. The remainder of 4097 is no key, so Secondary stays "No credential at all". The table comment says a number carrying an Intel bit "decodes differently" with the disabled table. Inventing a credential nobody configured is worse than that phrase suggests.

The fix follows the design the tables already state: every key is a distinct single bit. Encoding should combine the two keys with a bitwise OR. For distinct names this gives exactly the same number as the sum, so every value stored today keeps its meaning. Decoding should walk the keys in the same descending order, but pick the first key whose bit is set in policyNum. It should then clear that bit and look up what is left as Secondary. Bits that belong to no key can then never name a credential. I prefer this to rejecting unknown bits outright with an exception. The string parsers already abort the whole list on a bad token, and dropping a whole policy over one unknown bit would be harsher than today. The tolerant shape, with a "No credential at all" fallback, is what the surrounding code already uses.

Under the new lines, 16 has no set bit that is a key, so all three fields stay "No credential at all". 0x2001 with the disabled table finds 0x01 as the highest set key, so Primary is Password. The leftover 0x2000 is not a key, so Secondary is none. On the encode side, Password with Password gives 1 | 1 = 1. That value is itself a key and decodes as Password alone, which is the only faithful reading of such a pair.

Well-formed input keeps its results. 129 still gives PIN with Password, and 3 still gives Fingerprint with Password. A three-bit number such as 0x83 still gives PIN with Secondary none, because 0x83 with 0x80 cleared is 3, and 3 is not a key. The existing comment about three bits therefore stays true. Clearing a bit with & ~entry.Key also cannot underflow, just as the subtraction it replaces could not, since that only ran when policyNum was larger than the key. I leave the surrounding try block alone so the error handling stays as it is. The Intel-enabled path used for ConvertStringToCredentialList(…, true) behaves the same for every value made of two distinct known bits.

Several comments have to follow the change. The header comment says a pair is stored as the sum of its two values. The table comment talks about splitting a sum. The encoder comment claims addition behaves like OR. The decoder comment describes taking "the largest key strictly below" the number and has to explain the new rule, with examples.

A test should pin down four things. Encoding a pair with the same name twice must give that name's single key. Decoding 16 must give all three fields as "No credential at all". Decoding 0x2001 with the disabled table must give Password and no Virtual Smart Card. Finally, for every two distinct keys in both tables, encode followed by decode must return the same two names, with the higher-valued one as Primary.

@@ -1,6 +1,7 @@
 /*
  * Translates between credential pairs and their numeric policy form, where each credential is one
- * bit value and a pair is stored as the sum of its two values. It also renders lists of pairs as
+ * bit value and a pair is stored as its two bits combined, which equals their sum when the two
+ * credentials differ. Decoding only names credentials whose bits are set. It also renders lists of pairs as
  * text. Encoding always looks names up in the Intel-enabled table, which holds every entry of the
  * other table plus three Intel values, while decoding picks the table from the caller's flag.
  * Lists are written as comma-separated numbers and read back by splitting on commas and spaces.
@@ -18,8 +19,8 @@
     static class CredentialConverter
     {
         /// <summary>
-        /// Every key is a distinct single bit, which is what lets a sum of two keys be split back
-        /// into its parts. Decoding uses this table only when the caller passes isIntelAuthEnabled
+        /// Every key is a distinct single bit, which is what lets a combination of two keys be split
+        /// back into its parts by testing bits. Decoding uses this table only when the caller passes isIntelAuthEnabled
         /// as true.
         /// </summary>
         private static Dictionary<uint, string> factorPairListIAEnabled = new Dictionary<uint, string>()
@@ -155,10 +156,12 @@
                 }
             }
 
-            // Adding works like a bitwise OR because distinct names have distinct single-bit keys.
-            // The sum does not record which credential was primary, so decoding returns the
-            // higher-valued one as Primary.
-            return prim + sec;
+            // Combining with a bitwise OR equals the sum for distinct names, which have distinct
+            // single-bit keys, and keeps a pair naming the same credential twice from carrying into
+            // the next bit (Password with Password is 1, not the Fingerprint key 2). The value does
+            // not record which credential was primary, so decoding returns the higher-valued one
+            // as Primary.
+            return prim | sec;
         }
 
         //Convert integer representation of a policy to a string representation
@@ -179,17 +182,18 @@
             
             try
             {
-                // Takes the largest key strictly below policyNum as Primary and treats the
-                // remainder as the Secondary key. Example: 129 is not a key, and the first smaller
-                // key going down is 0x80, so Primary is "PIN" and the remainder 1 gives
-                // "Password". For 0 no key is smaller, so every field stays "No credential at
-                // all".
+                // Takes the highest key whose bit is set in policyNum as Primary and treats the
+                // bits left after clearing it as the Secondary key. Example: 129 is not a key, and
+                // the highest set bit that is a key is 0x80, so Primary is "PIN" and the remaining
+                // 1 gives "Password". Bits that are not keys in the table never name a credential,
+                // so for 0 or 16 every field stays "No credential at all", and without the Intel
+                // entries 0x2001 decodes as "Password" alone.
                 foreach (KeyValuePair<uint, string> entry in factorPairList.OrderByDescending(x=>x.Key) )
                 {
-                    if (policyNum > entry.Key)
+                    if ((policyNum & entry.Key) != 0)
                     {
                         primString = entry.Value;
-                        secondaryVal = policyNum - entry.Key;
+                        secondaryVal = policyNum & ~entry.Key;
                         break;
                     }
                 }
